The select folder dialog lets a program set and read the chosen directory, and nothing else about how the dialog looks or behaves. The user always sees a folder tree with no word of what the folder is for, can always create new folders, and always browses from the desktop down. A program that holds this dialog should be able to give it a prompt, withhold the button for making new folders, and choose the special folder where browsing starts. Programs that set none of this must see the same dialog as now, and the choices should last from one showing to the next.

The class wraps a System.Windows.Forms.FolderBrowserDialog, which the constructor creates and stores in oForm. From there the present code uses two things on it: SelectedPath, through fget_Directory and fset_Directory, and ShowDialog, through Execute. Nothing in these members touches Description, ShowNewFolderButton or RootFolder, so each stays at the value Windows Forms gives a fresh dialog: an empty description, a visible button for new folders, and the desktop as root.

That is a real gap for this particular dialog. A folder tree with no caption says nothing about why a folder is being asked for, and a program that wants an existing folder as a source has no reason to offer the user a way to create an empty one. The wrapped control already supports all of this; the wrapper just does not pass it on. So I want three public properties on this class: PromptText, AllowNewFolder and RootFolder, each going straight to the matching member of the Windows Forms dialog.

I prefer forwarding over keeping my own fields and copying them across in Execute. With fields there are two copies of every setting, and I have to restate the Windows Forms defaults to keep an untouched dialog the same. With forwarding, the dialog in oForm is the only holder of the state, and because it is created once in the constructor, the options survive repeated calls to Execute exactly as the selected path does. The constructor comment speaks only of the path, so I widen it to cover the options too.

Another route is extra constructor parameters. I reject it because DRAROVEL_PvlContextWinForms constructs this class directly, starting with its context as the owner, and that call has to keep compiling and meaning what it means. Optional properties leave the constructor signature alone and also let a program change the prompt between two showings of the same object, which a constructor argument does not.

The three present uses of the dialog each repeat the same long cast from oForm. Six more accessors would bring that to nine. I would rather have one private property, oBrowser, that holds the cast together with the remark about what it depends on, and let the directory accessors, Execute and the new properties all go through it. I keep the as operator instead of a direct cast: if something ever puts a different object in oForm, the failure is still a null reference at the point of use, as it is now, and not a different exception.

Take a program that wants an import source. Today it can call fset_Directory with C:\Data and then Execute, and the dialog opens with Description equal to an empty string, ShowNewFolderButton true and RootFolder equal to Desktop. With the new members it can set PromptText to "Choose the import folder" and AllowNewFolder to false first. The same Execute then opens a dialog whose Description is that text and whose ShowNewFolderButton is false, while SelectedPath is still C:\Data. If the program sets neither, all three values are what they are today.

Two odd inputs deserve thought. Setting PromptText to null does not fail, because Description stores null as an empty string; reading it back gives an empty string, and I say so in the documentation comment. Setting RootFolder to a number outside the enumeration, for instance 999 cast to SpecialFolder, makes the Windows Forms setter throw InvalidEnumArgumentException and leaves the earlier root in place. I let that exception through, since hiding a programming mistake behind a silent default helps nobody.

RootFolder also interacts with the directory. Windows Forms preselects SelectedPath only when it lies beneath the root, so a path on another branch is not highlighted when the dialog opens. I do not want to clear or rewrite the path in that case: fget_Directory should keep returning what the program last set until the user confirms a choice. A sentence in the comment on RootFolder is enough to warn about it.

Execute keeps its contract. Only DialogResult.OK gives DRAROVEL_PvlModalResult.OK, anything else gives Cancel, and oParent is still passed as a Control or as null. The only thing that differs there is how the condition reaches the dialog object.

One limit is worth being honest about. The properties sit on this class and not on DRAROVEL_PvlSelectFolderDialog, while the context in DRAROVEL_PvlContextWinForms holds its new object in a variable of that base type. Code that receives the base type therefore has to cast before it can use the options. Lifting them into the base would probably oblige other implementations to support them as well, which is a larger decision than this one. I also still have to check that the base has no members with these names, since hiding one would raise a compiler warning.

A test does not need to show any window. It can construct the dialog, confirm the defaults of an empty prompt, true and Desktop, set each property and read it back, and check that null in PromptText comes back as an empty string. It should also set a directory before and after changing the options and confirm that fget_Directory returns it unchanged. How the prompt and the button look on screen is best checked by hand, since the style of the system dialog probably differs between Windows Forms versions.

@@ -5,7 +5,8 @@
 namespace lorlarel.rennorix.pvl
 {
 	/// <summary>
-	/// System Select Folder Dialog.
+	/// System Select Folder Dialog. Besides the directory, the prompt, the button for new
+	/// folders and the root of the folder tree can be set before calling Execute.
 	/// </summary>
 	public class DRAROVEL_SelectFolderDialog : DRAROVEL_PvlSelectFolderDialog
 	{
@@ -17,7 +18,8 @@
 		public DRAROVEL_SelectFolderDialog( Object _owner, DRAROVEL_PvlSystemForm _self )
 			: base( _owner, _self )
 		{
-			// Created once here, so the selected path persists between calls to Execute.
+			// Created once here, so the selected path and the display options persist between
+			// calls to Execute.
 			oForm = new System.Windows.Forms.FolderBrowserDialog();
 		}
 
@@ -25,8 +27,7 @@
 		protected internal override string fget_Directory(
 		)
 		{
-			// The cast depends on oForm being the FolderBrowserDialog created in the constructor.
-			return ( oForm as System.Windows.Forms.FolderBrowserDialog ).SelectedPath;
+			return oBrowser.SelectedPath;
 		}
 
 		/// <inheritdoc/>
@@ -34,7 +35,7 @@
 			string _value
 		)
 		{
-			( oForm as System.Windows.Forms.FolderBrowserDialog ).SelectedPath = _value;
+			oBrowser.SelectedPath = _value;
 		}
 
 		/// <inheritdoc/>
@@ -42,10 +43,69 @@
 		{
 			// Only DialogResult.OK counts as success; closing the dialog any other way is reported
 			// as Cancel. When oParent is not a Control, the dialog opens with a null owner.
-			if ( ( oForm as System.Windows.Forms.FolderBrowserDialog ).ShowDialog( oParent as System.Windows.Forms.Control ) == System.Windows.Forms.DialogResult.OK )
+			if ( oBrowser.ShowDialog( oParent as System.Windows.Forms.Control ) == System.Windows.Forms.DialogResult.OK )
 				return DRAROVEL_PvlModalResult.OK;
 			else
 				return DRAROVEL_PvlModalResult.Cancel;
+		}
+
+		/// <summary>
+		/// Text that tells the user what the folder is for. Empty by default; null is stored
+		/// as an empty text.
+		/// </summary>
+		public string PromptText
+		{
+			get
+			{
+				return oBrowser.Description;
+			}
+			set
+			{
+				oBrowser.Description = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the dialog offers a button for creating new folders. True by default.
+		/// </summary>
+		public bool AllowNewFolder
+		{
+			get
+			{
+				return oBrowser.ShowNewFolderButton;
+			}
+			set
+			{
+				oBrowser.ShowNewFolderButton = value;
+			}
+		}
+
+		/// <summary>
+		/// Special folder where browsing starts. Desktop by default. A directory that does not
+		/// lie beneath it is kept, but is not preselected when the dialog opens.
+		/// </summary>
+		public System.Environment.SpecialFolder RootFolder
+		{
+			get
+			{
+				return oBrowser.RootFolder;
+			}
+			set
+			{
+				oBrowser.RootFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// The wrapped system dialog.
+		/// </summary>
+		private System.Windows.Forms.FolderBrowserDialog oBrowser
+		{
+			get
+			{
+				// The cast depends on oForm being the FolderBrowserDialog created in the constructor.
+				return oForm as System.Windows.Forms.FolderBrowserDialog;
+			}
 		}
 
 		/// <inheritdoc/>
